The diagonal directions of the two trackpads read the same. Up-left, up-right, down-left and down-right use one text for both pads, so only the icon tells a user which pad an entry belongs to. Wherever the text stands without its icon, the left and right entries cannot be told apart.

Please make the text of all eight diagonal entries show which pad it means, with a short L or R after the existing localized wording. Icons, button values and the labels of every other input should stay as they are.

The table gives each straight trackpad direction its own label id per pad. Right on the first pad asks for 11930, while right on the second pad asks for 11936. The diagonals do not follow that pattern. BTN_TRACKPAD_1_UP_LEFT and BTN_TRACKPAD_2_UP_LEFT both ask for 11890, the two up-right entries share 11889, the two down-left entries share 11892 and the two down-right entries share 11891. The summary on Buttons even says that these entries differ only by the L or R suffix of their icon.

That is fine while icon and text are drawn side by side, but it makes the text useless alone. Eight entries collapse into four distinct strings. Any list, search box, tooltip or screen reader that works from the label would have no way to say which pad is meant. I have not checked which views do that, but the gap is in the data itself, so this is the right place to close it.

The neatest fix on paper is a separate localized string per pad, as the straight directions have. That needs new ids and translations in the localization resources, and I should not invent ids here that nothing backs. Another route is to join two labels that already exist, say 11927 and 11929 for up-left on the first pad. Both are localized, but I would be guessing how the pair reads in each language, and the result could get long. Appending a letter to the shared wording keeps the translated part intact and needs no new resource.

I pick L and R because the icon keys already end that way: IcoSTrackPadUp-LeftL belongs to the first pad and IcoSTrackPadUp-LeftR to the second. Two private constants hold the letters, and a small private static helper, TrackpadDiagonal, takes the label, the icon key and the mark and puts the entry together. The format then lives in one spot instead of eight. I could derive the icon key from the mark too, but I prefer to leave the keys as full literals so that a search for a resource key still lands on the table row that uses it.

To make the effect concrete, suppose the lookup for 11890 returns "Up-Left"; the real wording depends on the resources. Today BTN_TRACKPAD_1_UP_LEFT and BTN_TRACKPAD_2_UP_LEFT both carry "Up-Left". Afterwards the first carries "Up-Left (L)" and the second "Up-Left (R)". In the same way, if 11891 gives "Down-Right", the two entries become "Down-Right (L)" and "Down-Right (R)". The icon keys passed along are identical to the present ones, and the helper calls the same two-argument SupportedGamepadButton constructor that these rows call now.

A few edges are worth a thought. The letters are not translated, which I accept as the cost of not touching the resources. If the lookup ever returned null or an empty string, the entry would show just " (L)" or " (R)" after nothing, which is still more than a blank label. The dictionary keys do not change, so the rule that keys must stay distinct across the joined tables is unaffected. If some code compares these labels with the bare localized string, it would stop matching; that is unlikely, but it still has to be checked.

For the rest of the program, the class keeps its implicit parameterless constructor, and the controller list, which creates it with no arguments, goes on working. Two comments would become false and have to follow. The class summary claims there are only overridden properties and no fields, and the Buttons summary claims the diagonals differ only by icon. Both should describe the marks and the helper, while the statement that any instance yields the same values still holds.

A test should read Buttons once and check that, for each of the four diagonals, the two pads' labels differ, that the first ends in "(L)" and the second in "(R)", and that both begin with the localized string for their shared id. It should also pin the eight icon keys to their present values, and check that a neighbour such as BTN_TRACKPAD_1_RIGHT still carries exactly what 11930 returns, with no mark attached.

@@ -19,11 +19,28 @@
 namespace reWASDCommon.Infrastructure.SupportedControllers
 {
     /// <summary>
-    /// Has no access modifier, so it is internal to this assembly. It holds no fields or state,
-    /// only overridden properties, so any instance yields the same values.
+    /// Has no access modifier, so it is internal to this assembly. Apart from two constants and a
+    /// static helper it holds only overridden properties and no state, so any instance yields the
+    /// same values.
     /// </summary>
     class Steam : SupportedGamepad
     {
+        /// <summary>
+        /// Side mark of the first (left) trackpad, the same letter its icon keys end with.
+        /// </summary>
+        private const string LeftTrackpadMark = "L";
+        /// <summary>
+        /// Side mark of the second (right) trackpad, the same letter its icon keys end with.
+        /// </summary>
+        private const string RightTrackpadMark = "R";
+
+        /// <summary>
+        /// Builds the entry of one diagonal trackpad direction. The localized label is shared by
+        /// both trackpads, so the side mark is appended to tell the two entries apart by text.
+        /// </summary>
+        private static SupportedGamepadButton TrackpadDiagonal(string label, string icon, string sideMark) =>
+            new SupportedGamepadButton($"{label} ({sideMark})", icon);
+
         /// <summary>
         /// Fixed enum value that identifies this class among the supported controller kinds.
         /// </summary>
@@ -52,8 +69,8 @@
         /// it in a loop. Union drops a pair only if it equals an earlier one as a whole key/value
         /// pair. A key present in two sources with different value objects therefore reaches
         /// ToDictionary twice and throws ArgumentException, so keys must stay distinct across all
-        /// three tables. Up-left and other diagonal entries reuse one label id for both trackpads
-        /// and differ only by their icon's L or R suffix.
+        /// three tables. Up-left and other diagonal entries reuse one label id for both trackpads;
+        /// TrackpadDiagonal appends an L or R mark to the text, matching the suffix of the icon.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>()
         {
@@ -95,20 +112,20 @@
             {GamepadButton.BTN_TRACKPAD_1_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11928), "IcoSTrackPadDownL", null, false, new RealButton(null, GamepadButton.BTN_DPAD_DOWN, false)) },
             {GamepadButton.BTN_TRACKPAD_1_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11929), "IcoSTrackPadLeftL", null, false, new RealButton(null, GamepadButton.BTN_DPAD_LEFT, false)) },
             {GamepadButton.BTN_TRACKPAD_1_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11930), "IcoSTrackPadRightL", null, false, new RealButton(null, GamepadButton.BTN_DPAD_RIGHT, false)) },
-            {GamepadButton.BTN_TRACKPAD_1_UP_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11890), "IcoSTrackPadUp-LeftL") },
-            {GamepadButton.BTN_TRACKPAD_1_UP_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11889), "IcoSTrackPadUp-RightL") },
-            {GamepadButton.BTN_TRACKPAD_1_DOWN_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11892), "IcoSTrackPadDown-LeftL") },
-            {GamepadButton.BTN_TRACKPAD_1_DOWN_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11891), "IcoSTrackPadDown-RightL") },
+            {GamepadButton.BTN_TRACKPAD_1_UP_LEFT, TrackpadDiagonal(DTLocalization.GetString(11890), "IcoSTrackPadUp-LeftL", LeftTrackpadMark) },
+            {GamepadButton.BTN_TRACKPAD_1_UP_RIGHT, TrackpadDiagonal(DTLocalization.GetString(11889), "IcoSTrackPadUp-RightL", LeftTrackpadMark) },
+            {GamepadButton.BTN_TRACKPAD_1_DOWN_LEFT, TrackpadDiagonal(DTLocalization.GetString(11892), "IcoSTrackPadDown-LeftL", LeftTrackpadMark) },
+            {GamepadButton.BTN_TRACKPAD_1_DOWN_RIGHT, TrackpadDiagonal(DTLocalization.GetString(11891), "IcoSTrackPadDown-RightL", LeftTrackpadMark) },
             {GamepadButton.BTN_TRACKPAD_1_CLICK, new SupportedGamepadButton(DTLocalization.GetString(11931), "IcoSTrackPadClickL", null, false, new RealButton(null)) },
             {GamepadButton.BTN_TRACKPAD_1_TAP, new SupportedGamepadButton(DTLocalization.GetString(11932), "IcoSTrackPadTapL", null, false, new RealButton(null)) },
             {GamepadButton.BTN_TRACKPAD_2_UP, new SupportedGamepadButton(DTLocalization.GetString(11933), "IcoSTrackPadUpR", null, false, new RealButton(GamepadButton.BTN_RIGHT_THUMBSTICK_UP, null)) },
             {GamepadButton.BTN_TRACKPAD_2_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11934), "IcoSTrackPadDownR", null, false, new RealButton(GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN, null)) },
             {GamepadButton.BTN_TRACKPAD_2_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11935), "IcoSTrackPadLeftR", null, false, new RealButton(GamepadButton.BTN_RIGHT_THUMBSTICK_LEFT, null)) },
             {GamepadButton.BTN_TRACKPAD_2_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11936), "IcoSTrackPadRightR", null, false, new RealButton(GamepadButton.BTN_RIGHT_THUMBSTICK_RIGHT, null)) },
-            {GamepadButton.BTN_TRACKPAD_2_UP_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11890), "IcoSTrackPadUp-LeftR") },
-            {GamepadButton.BTN_TRACKPAD_2_UP_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11889), "IcoSTrackPadUp-RightR") },
-            {GamepadButton.BTN_TRACKPAD_2_DOWN_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11892), "IcoSTrackPadDown-LeftR") },
-            {GamepadButton.BTN_TRACKPAD_2_DOWN_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11891), "IcoSTrackPadDown-RightR") },
+            {GamepadButton.BTN_TRACKPAD_2_UP_LEFT, TrackpadDiagonal(DTLocalization.GetString(11890), "IcoSTrackPadUp-LeftR", RightTrackpadMark) },
+            {GamepadButton.BTN_TRACKPAD_2_UP_RIGHT, TrackpadDiagonal(DTLocalization.GetString(11889), "IcoSTrackPadUp-RightR", RightTrackpadMark) },
+            {GamepadButton.BTN_TRACKPAD_2_DOWN_LEFT, TrackpadDiagonal(DTLocalization.GetString(11892), "IcoSTrackPadDown-LeftR", RightTrackpadMark) },
+            {GamepadButton.BTN_TRACKPAD_2_DOWN_RIGHT, TrackpadDiagonal(DTLocalization.GetString(11891), "IcoSTrackPadDown-RightR", RightTrackpadMark) },
             {GamepadButton.BTN_TRACKPAD_2_CLICK, new SupportedGamepadButton(DTLocalization.GetString(11937), "IcoSTrackPadClickR", null, false, new RealButton(GamepadButton.BUTTON_10)) },
             {GamepadButton.BTN_TRACKPAD_2_TAP, new SupportedGamepadButton(DTLocalization.GetString(11938), "IcoSTrackPadTapR", null, false, new RealButton(null)) },
             {GamepadButton.BTN_VIRTUAL_TOUCHPAD_UP, new SupportedGamepadButton(null, "DS4TouchPadUp",null,true) },
